AddContentsPopup only works fully the first time an instance is shown. If the same instance is unloaded and loaded again, switching library no longer resets the list scroll, the media list keeps its old contents, focus is not set, and closing leaves the last library item marked. The media list's add request, meanwhile, stays connected after the popup has gone. Every showing should start and end the way the first one does: starting video list, working scroll reset, focus, cleared library mark. Add requests should confirm only while the popup is shown. A repeated load without an unload must still change nothing.

The popup does its setup in the Loaded handler and its teardown in the Unloaded handler, and each handler unsubscribes itself as its first act. The comment in the constructor says so plainly: setup and teardown happen once per instance. That holds only if an instance is shown exactly once. WPF does not promise that. An element gets Unloaded whenever it leaves the loaded tree and Loaded again when it returns, whether because a host reuses the control or because it is moved to another parent.

The once-only rule hurts because the two halves do not cancel out. The teardown removes the scroll subscriptions, and after that nothing can put them back, since the Loaded handler has already taken itself off. An instance that returns to the screen therefore looks normal but is partly disconnected. I think that is worse than an obvious failure, because only some of the behaviour is missing.

Counting subscriptions shows it. Take the sequence Loaded, Unloaded, Loaded. Today the main library's ChangedScrollEvent has one handler from this popup after the first step, none after the second and still none after the third. So on the second showing, choosing another library does not reset the media list scroll. With the setup running on every showing, the counts become one, none, one.

The media list's AddContentsEvent fails in the opposite direction. It is subscribed in Loaded and the teardown never mentions it, so for the same sequence the count is one, one, one. In the middle state the popup is off screen, yet an add request would still confirm it. If I simply let the Loaded handler run again without addressing this, the count would grow to two and a single add request would confirm twice. The missing unsubscription therefore has to be fixed together with the repeatable setup.

The library mark is the third symptom. Suppose the user picks a library shown as a RadioButton during the second showing and then closes the popup. Today the Unloaded handler has already gone, so IsChecked stays true. Under the new code each Unloaded that follows a Loaded clears the last selected item, and IsChecked goes to false just as it does after the first showing. The type checks for that item stay as they are, and clearing an item that is already clear should be harmless.

I considered keeping the Loaded handler once-only and dropping the teardown, so that the scroll handlers simply stay attached. That would keep scroll resets alive on a second showing, but the library would stay marked after close, the list would not return to its start, and off-screen add requests would remain possible. Dividing the work into a first-time part and an every-time part is another route. It needs a second piece of state, and a reader would have to remember which step belongs where. Running the same sequence each time is easier to reason about.

Repeating the whole sequence is safe step by step. Calling SetBinding again on the same property replaces the previous binding with an equal one, so the confirm and cancel commands still resolve against the DataContext. The IsContentsManager assignments write false over false. I assume their setters do nothing surprising on a repeated value, which is worth checking in the embedded views.

Resetting the media list on every showing is a choice, and a visible one. ResetListView is called with EContentsListType.MainVideo and EPlayListType.DeviceLibrary. Because the teardown clears the library mark, keeping the previous contents would leave a list on screen with no library marked as its source. Going back to the start keeps the two in step. The cost is that a host which unloads the popup briefly and then restores it will also return the user to the video list. Whether a reset also drops picks already made depends on the media list and still has to be checked.

Loaded can also arrive twice with no Unloaded between. Today the self-removal absorbs that, because the second call never reaches the handler. Once the handler stays attached I need an explicit replacement, and a single flag is enough: isShown becomes true on the first Loaded, and a further Loaded returns at once. For Loaded, Loaded the scroll subscription count is one and one, both today and afterwards. The Unloaded handler checks the same flag, so teardown runs only when there is a setup to undo.

Order matters in a couple of places. In the teardown the library selection is still cleared before the handlers come off, as it is now. In the setup the list reset still comes before the scroll subscriptions. The one thing that moves is the AddContentsEvent subscription, which now happens after the reset and the mode assignments, next to the other subscriptions. I would not expect a reset to raise an add request, and if it ever did, a popup that is only just opening should not confirm itself.

I want the subscribing and the unsubscribing to read as a pair, so they go into AttachViewEvents and DetachViewEvents, with binding, resetting and clearing in small methods of their own. The scroll viewer lookups stay with the subscriptions, because the scroll handlers are what use those viewers. Looking them up on each showing also avoids holding on to a viewer from a template that has since been rebuilt. The two event handlers then read as a short summary of what showing and hiding the popup means.

Nothing changes for code outside the popup. Other views find the popup, or a view inside it, by searching for the AddContentsPopup type, and neither the type nor its hosted views change. The dependency properties keep their names and registration. The comments that describe once-only setup do have to change, including the summary at the top, which mentions only the scroll handlers being detached.

A test should host one instance on an STA thread, load it, remove it and load it again. On the second showing it should check that a library's scroll event still resets the media list scroll, that the list is back at the main video type, and that one add request runs the confirm command exactly once. After removal, an add request should run it zero times.

Two more checks pin down the remaining edges. Raising Loaded twice in a row and then one add request must still give one confirm, not two. Selecting a library item during the second showing and then removing the popup must leave that item unmarked. The first showing deserves a plain check as well, since apart from the later add subscription it should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a popup in which the user picks contents from library views and a media list,
- * then confirms or cancels. On Loaded it binds two command properties to same-named DataContext
- * properties, turns off contents-manager mode on the embedded views, hooks the media list's add
- * event and the libraries' scroll events, and caches the list scroll viewers. Unloaded clears the
- * library's last selection and detaches the scroll handlers. The OK button, the Cancel button and
+ * then confirms or cancels. Each time it is shown (Loaded) it binds two command properties to
+ * same-named DataContext properties, resets the media list, turns off contents-manager mode on the
+ * embedded views, hooks the media list's add event and the libraries' scroll events, and caches the
+ * list scroll viewers. Each time it is hidden (Unloaded) it clears the library's last selection and
+ * detaches all of those handlers, so one instance can be shown again. The OK button, the Cancel button and
  * the media list's add event all end in SetConfirm or SetCancel, which run the bound command and
  * then close the popup through PopupHelper.
  */
@@ -36,6 +37,11 @@
         /// transfer handler looks it up again when needed.
         /// </summary>
         EventScrollViewer scrollViewerTransfer = null;
+        /// <summary>
+        /// True from a Loaded until the Unloaded that follows it. Keeps setup and teardown strictly
+        /// alternating, so no handler is ever subscribed twice.
+        /// </summary>
+        bool isShown = false;
 
 
         #region Dependency Property
@@ -78,8 +84,8 @@
         public AddContentsPopup()
         {
             InitializeComponent();
-            // Loaded and Unloaded each detach themselves the first time they run, so the setup and
-            // teardown below happen once per instance.
+            // Both handlers stay attached for the life of the instance, so every showing gets the
+            // full setup and every hiding the full teardown.
             this.Loaded += new RoutedEventHandler(AddContentsPopup_Loaded);
             this.Unloaded += new RoutedEventHandler(AddContentsPopup_Unloaded);
         }
@@ -90,18 +96,47 @@
 
         private void AddContentsPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing a newly created delegate works because delegates compare equal by target
-            // and method.
-            this.Loaded -= new RoutedEventHandler(AddContentsPopup_Loaded);
-
+            // Loaded can be raised again with no Unloaded in between. The popup is already set up
+            // then, and a second pass would subscribe every handler twice.
+            if (isShown) return;
+            isShown = true;
+
+            BindCommands();
+            ResetViews();
+            AttachViewEvents();
+
+            ui_panelContentMainView.Focus();
+        }
+
+        private void AddContentsPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // There is nothing to undo unless a Loaded came first.
+            if (!isShown) return;
+            isShown = false;
+
+            ClearLibrarySelection();
+            DetachViewEvents();
+        }
+
+        /// <summary>
+        /// Binds the confirm and cancel command properties. Doing it again on a later showing only
+        /// replaces each binding with an equal one.
+        /// </summary>
+        private void BindCommands()
+        {
             // Both paths resolve against the inherited DataContext; these bindings are what give
             // SetConfirm and SetCancel a command to execute.
             this.SetBinding(AddContentsPopupConfirmProperty, new Binding("CMD_AddContentsPopupConfirm"));
             this.SetBinding(AddContentsPopupCancelProperty, new Binding("CMD_AddContentsPopupCancel"));
-
-            // An add request from the media list confirms the popup directly, without the reorder
-            // step that the OK button performs.
-            ui_ucContentsList.ui_ucMediaList.AddContentsEvent += new MediaList.AddContentsDele(ui_ucMediaList_AddContentsEvent);
+        }
+
+        /// <summary>
+        /// Puts the embedded views into the state in which every showing starts.
+        /// </summary>
+        private void ResetViews()
+        {
+            // The library selection is cleared whenever the popup unloads, so the list goes back to
+            // its starting contents too instead of showing those of a library no longer marked.
             ui_ucContentsList.ui_ucMediaList.ResetListView(EContentsListType.MainVideo, EPlayListType.DeviceLibrary);
 
             // Each embedded view is switched out of contents-manager mode while it is hosted in
@@ -112,6 +147,17 @@
             ui_ucLibary.uc_deviceLibrary.IsContentsManager = false;
             ui_ucLibary.uc_myPCShareFolderLibrary.IsContentsManager = false;
             ui_ucTopTool.IsContentsManager = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the embedded views and caches the scroll viewers that the scroll handlers
+        /// use. Every subscription made here has its counterpart in DetachViewEvents.
+        /// </summary>
+        private void AttachViewEvents()
+        {
+            // An add request from the media list confirms the popup directly, without the reorder
+            // step that the OK button performs.
+            ui_ucContentsList.ui_ucMediaList.AddContentsEvent += new MediaList.AddContentsDele(ui_ucMediaList_AddContentsEvent);
 
             // Four libraries share one handler that resets the media list scroll; the transfer
             // library gets its own handler because it scrolls the transfer list instead.
@@ -126,13 +172,13 @@
             // on null.
             scrollViewerListView = Helper.FindChild(ui_ucContentsList.ui_ucMediaList.ui_lvContentsList, typeof(EventScrollViewer)) as EventScrollViewer;
             scrollViewerTransfer = Helper.FindChild(ui_ucContentsList.ui_ucTransferList.ui_lvContentsList, typeof(EventScrollViewer)) as EventScrollViewer;
-
-            ui_panelContentMainView.Focus();
-        }
-
-        private void AddContentsPopup_Unloaded(object sender, RoutedEventArgs e)
-        {
-            this.Unloaded -= new RoutedEventHandler(AddContentsPopup_Unloaded);
+        }
+
+        /// <summary>
+        /// Removes the mark from the library item chosen last.
+        /// </summary>
+        private void ClearLibrarySelection()
+        {
             // Unchecks or deselects the library item chosen last, so it is not left marked after
             // the popup unloads; an item of any other type is left as it is.
             if (ui_ucLibary.LastSelectedItem != null)
@@ -141,7 +187,17 @@
                 else if (ui_ucLibary.LastSelectedItem is ListBoxItem) ((ListBoxItem)ui_ucLibary.LastSelectedItem).IsSelected = false;
                 else if (ui_ucLibary.LastSelectedItem is TreeViewItem) ((TreeViewItem)ui_ucLibary.LastSelectedItem).IsSelected = false;
             }
-            // Mirrors the subscriptions made in Loaded, one for one.
+        }
+
+        /// <summary>
+        /// Drops the subscriptions made in AttachViewEvents, one for one, so that a hidden popup
+        /// neither confirms itself nor scrolls its lists.
+        /// </summary>
+        private void DetachViewEvents()
+        {
+            // Removing a newly created delegate works because delegates compare equal by target
+            // and method.
+            ui_ucContentsList.ui_ucMediaList.AddContentsEvent -= new MediaList.AddContentsDele(ui_ucMediaList_AddContentsEvent);
             ui_ucLibary.uc_mainLibrary.ChangedScrollEvent -= new AllShareContents.View.MainLibrary.ChangedScrollDele(OnChangedScrollEvent);
             ui_ucLibary.uc_myPCShareFolderLibrary.ChangedScrollEvent -= new AllShareContents.View.MyPCShareFolderLibrary.ChangedScrollDele(OnChangedScrollEvent);
             ui_ucLibary.uc_deviceLibrary.ChangedScrollEvent -= new AllShareContents.View.DeviceLibrary.ChangedScrollDele(OnChangedScrollEvent);
